Loading an area record turns an empty integer column into a number. When Id, Kindtype, Enabled, DeletionStateCode or SortCode is NULL in the database, the loaded entity still reports a value, so a caller cannot tell "never set" from a stored number, and saving the entity back can write that made-up number over the NULL. These five properties should be null after loading when the column is NULL, and identical whether the record comes from a data row or a reader. Stored numbers, text and dates must load as they do today. Callers that assume a value must expect null.

The five integer properties are declared as int?, which promises that unset is a possible state. Both GetFrom overloads break that promise. Each integer column goes through BaseBusinessLogic.ConvertToInt, and the result is wrapped in new int?(...). A nullable built that way always has a value, whatever the column held. The comment in the DataRow overload admits as much: a HasValue test cannot tell whether the column held anything.

The information is lost at the moment of conversion. ADO.NET hands over DBNull.Value for a NULL column, and ConvertToInt must return a plain int, since its result is accepted by the int? constructor. There is no room in that return type for "nothing here". I infer that it gives 0 for DBNull, but the exact number hardly matters. Any number is wrong when the database holds none.

This is more than a cosmetic matter, because the entity is written back. AreaAdminManager passes areaAdminEntity.Kindtype, Enabled and DeletionStateCode to sqlBuilder.SetValue. If a record is loaded, renamed and saved, the substitute number goes along with the new name. A column that nobody touched then probably changes from NULL to 0, and the record no longer says that the value was never set.

Take a row with Id 7, Code "A01", Kindtype NULL, Enabled 1, DeletionStateCode NULL and SortCode 30. With the present lines Id is 7, Enabled is 1 and SortCode is 30, which is right. Kindtype and DeletionStateCode, however, both have HasValue true and hold whatever ConvertToInt makes of DBNull, probably 0. With the new lines Id, Enabled and SortCode are the same as before, while Kindtype and DeletionStateCode are null.

The second example is the one that must not move. A row whose Enabled column really stores 0 gives Enabled equal to 0 today, and it has to give 0 afterwards too. So the rule cannot look at the converted number and treat 0 as missing. It has to look at the raw column value before conversion. Only a null reference or DBNull.Value counts as empty, and everything else still goes to ConvertToInt exactly as it does now.

I could put that check inline on each integer line. That means five checks in the DataRow overload and five more in the IDataReader overload, ten copies of one rule. The two bodies already repeat the same fifteen assignments, differing only in whether they index dataRow or dataReader, and the summary on the second has to ask people to keep them matching. Adding a subtle null rule to both would make it easier for them to drift apart.

Instead I want one private mapping that holds the fifteen assignments and receives the means of reading a column by name. A Func<string, object> is enough for that, because both DataRow and IDataReader are indexed here by a column name and yield an object. Each overload then only says where its values come from. The null rule lives in one small static helper, used by the five integer lines and nowhere else.

I considered an overload that copies the reader's record into a DataRow and reuses the existing mapping. That would build a table for each record just to share some assignments, which is wasteful. Making the mapping accept IDataRecord does not help either, since a DataRow does not implement it. The delegate and its closure cost two small allocations per loaded record, which I accept next to the database read that produced it.

Changing ConvertToInt itself would be the wrong level. It is a shared helper on BaseBusinessLogic, and other entities probably rely on its result for empty input. The meaning of an empty column belongs to these nullable properties, so the decision should sit in this class. Keeping ConvertToInt for the non-empty case also means that any odd input it copes with today, such as a number held as text, is treated the same.

The strings and dates need no new rule. They are assigned straight from ConvertToString and ConvertToDateTime without the forced wrapping, so I carry those lines over with only the source of the value changed. The order of the assignments stays the same as well. If a named column is absent, the indexer still throws at the same point in the sequence, and the properties assigned before it are the same ones as today.

The public surface stays put. Both GetFrom overloads keep their signatures and still return this, so chaining works, and the constructors that call them need nothing. What a caller can notice is that the five integer properties may now be null after a load. Code that reads .Value without checking would throw on such a row. I still have to check the rest of the program for that, and for comparisons that count on 0 meaning not deleted or not enabled.

The write side deserves a look too. After this, SetValue can receive null for Kindtype, Enabled and DeletionStateCode where it used to get a number. The same builder already takes Name, Parentid and Description, which are strings and can be null on an entity made by hand, so it probably copes with null and writes NULL. That should be confirmed, because it is what makes a load and save leave the column alone.

Several comments would become false. The header says that a rename touches both GetFrom overloads, the second overload's summary asks for the two to be kept matching, and the summaries of Kindtype, Enabled and DeletionStateCode all state that a value is always present after loading. Each of these has to describe the new rule, or the next reader will trust a guarantee that is gone. The explanation inside the DataRow overload goes away with the behaviour it describes.

Tests should build a DataTable with all fifteen columns and load one row with DBNull in the five integer columns, expecting null from each. A second row with 0 and some non-zero numbers should give exactly those numbers, which guards against confusing 0 with empty. Both rows should be loaded through the DataRow overload and again through the table's CreateDataReader, comparing every property, so that the two sources are held to one result. Finally, a table lacking one column should still raise ArgumentException from the DataRow path.

@@ -1,11 +1,12 @@
 /*
  * Builds in-memory records for the AreaAdmin table from ADO.NET data and holds them as a
  * serializable object with nullable typed properties. Each constructor passes its source to
- * GetFrom or GetSingle. Those methods read every column by the name held in a static Field* string
- * and convert it through the BaseBusinessLogic helpers. GetList applies the same DataRow mapping
- * to each row of a table. The static column names and TableName are shared by all instances, so
- * renaming a column means changing its Field* string, its Column attribute and both GetFrom
- * overloads together.
+ * GetFrom or GetSingle. Every source ends in MapColumns, which reads each column by the name held
+ * in a static Field* string and converts it through the BaseBusinessLogic helpers. An integer
+ * column that is NULL in the database loads as null. GetList applies the same mapping to each row
+ * of a table. The static column names and TableName are shared by all instances, so renaming a
+ * column means changing its Field* string and its Column attribute together, and adding one also
+ * means adding a line to MapColumns.
  */
 namespace DotNet.Business.OneCard
 {
@@ -112,51 +113,55 @@
         /// </summary>
         public AreaAdminEntity GetFrom(DataRow dataRow)
         {
-            // Each ConvertToInt result goes into new int?(...), which always has a value. After
-            // this call Id, Kindtype, Enabled, DeletionStateCode and SortCode are never null, so a
-            // HasValue test cannot tell whether the column held anything.
-            this.Id = new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldId]));
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            this.Kindtype = new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldKindtype]));
-            this.Parentid = BaseBusinessLogic.ConvertToString(dataRow[FieldParentid]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            this.Enabled = new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]));
-            this.DeletionStateCode = new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]));
-            this.SortCode = new int?(BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]));
-            // CreateOn and ModifiedOn take the converter's result directly rather than wrapping it
-            // like the integer columns.
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            return this.MapColumns(fieldName => dataRow[fieldName]);
+        }
+
+        /// <summary>
+        /// Same column list and conversions as the DataRow overload, because both go through
+        /// MapColumns. The values come from the reader's current record.
+        /// </summary>
+        public AreaAdminEntity GetFrom(IDataReader dataReader)
+        {
+            return this.MapColumns(fieldName => dataReader[fieldName]);
+        }
+
+        /// <summary>
+        /// The only place that ties columns to properties. getValue returns the raw value of the
+        /// named column, whatever the source is, and its exceptions pass through to the caller.
+        /// </summary>
+        private AreaAdminEntity MapColumns(Func<string, object> getValue)
+        {
+            this.Id = ToNullableInt(getValue(FieldId));
+            this.Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            this.Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            this.Kindtype = ToNullableInt(getValue(FieldKindtype));
+            this.Parentid = BaseBusinessLogic.ConvertToString(getValue(FieldParentid));
+            this.Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            this.Enabled = ToNullableInt(getValue(FieldEnabled));
+            this.DeletionStateCode = ToNullableInt(getValue(FieldDeletionStateCode));
+            this.SortCode = ToNullableInt(getValue(FieldSortCode));
+            // CreateOn and ModifiedOn take the converter's result directly; only the integer
+            // columns need the extra test for NULL.
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
             return this;
         }
 
         /// <summary>
-        /// Same column list and conversions as the DataRow overload, read from the reader's current
-        /// record. Keep the two overloads matching when a column is added.
-        /// </summary>
-        public AreaAdminEntity GetFrom(IDataReader dataReader)
-        {
-            this.Id = new int?(BaseBusinessLogic.ConvertToInt(dataReader[FieldId]));
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            this.Kindtype = new int?(BaseBusinessLogic.ConvertToInt(dataReader[FieldKindtype]));
-            this.Parentid = BaseBusinessLogic.ConvertToString(dataReader[FieldParentid]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            this.Enabled = new int?(BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]));
-            this.DeletionStateCode = new int?(BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]));
-            this.SortCode = new int?(BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]));
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            return this;
+        /// ConvertToInt always yields a number, so an empty column has to be recognised before the
+        /// conversion. A stored 0 stays 0 and is not mistaken for NULL.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return null;
+            }
+            return new int?(BaseBusinessLogic.ConvertToInt(value));
         }
 
         /// <summary>
@@ -239,8 +244,8 @@
         }
 
         /// <summary>
-        /// Holds the integer from the Kindtype column. After GetFrom it is never null, for the
-        /// reason given in GetFrom.
+        /// Holds the integer from the Kindtype column. After GetFrom it is null exactly when the
+        /// column was NULL.
         /// </summary>
         [Column("Kindtype", "所属性质")]
         public int? Kindtype
@@ -286,8 +291,8 @@
         }
 
         /// <summary>
-        /// Nullable here, but after either GetFrom it always holds whatever ConvertToInt produced
-        /// for the Enabled column.
+        /// After either GetFrom, null means that the Enabled column was NULL, which is not the
+        /// same as a stored 0.
         /// </summary>
         [Column("Enabled", "有效")]
         public int? Enabled
@@ -303,8 +308,8 @@
         }
 
         /// <summary>
-        /// Like Enabled, it has a value after loading, and stays null only on entities built by
-        /// hand or from an empty table.
+        /// Like Enabled, it is null after loading a NULL column. It is also null on entities built
+        /// by hand or from an empty table until it is assigned.
         /// </summary>
         [Column("DeletionStateCode", "删除标记")]
         public int? DeletionStateCode
